A gibiopsyxdiag row exists to pair a gibiopsynum with a diagnum, yet the class never treats the two as a unit. A new row starts blank, and no key is generated, so leaving out one number goes unnoticed. The table also lets the same pair repeat, and every caller must compare both numbers itself to spot that. Let callers create a row from its pair and seqnum, refusing a zero on either side, and ask a row whether its pair is set and whether it links a given pair. Blank rows and the table definition must keep working as they do.

The header comment states the central fact: no column is primary and SetMaxnumKey does nothing, so every value, gibiopsynum included, comes only from the caller or the mapper. The only constructor takes no arguments and has an empty body. A caller therefore starts with zeros and has to remember to assign both numbers. If one is forgotten, nothing in the construction step objects, and the half-filled row looks like any other object.

The second gap is in the table definition. Its comment says that the only index is non-unique on gibiopsynum and that nothing prevents a gibiopsynum and diagnum pair from repeating. That makes repeats a matter for the calling code, but the class offers no question to ask. Each caller has to write the two-part comparison, and a caller that compares only diagnum, or forgets that an unassigned row carries zeros, gets a wrong answer.

I want the pair to be something the class knows about. A second constructor takes gibiopsynum, diagnum and seqnum, and throws an ArgumentException naming the offending parameter when either of the first two is zero. HasPair says whether both sides are set, and LinksPair says whether the row links a particular pair. I keep seqnum as a required argument because I have no basis for choosing a starting number on the caller's behalf. Flags is left at zero, since most new rows probably begin that way and the property is still there to set it.

An object initializer already allows both numbers to be set in one expression, but it compiles just as happily with one of them missing, so it does not close the gap. Making the index unique would be the strongest guard against repeats, but it changes the schema and could clash with rows already stored. Putting the zero check in the property setters would alter what existing callers may assign today. An additional constructor and two read-only methods leave all of that alone.

The parameterless constructor has to stay, because existing code and probably the data layer create blank rows through it. In the new constructor I assign through the properties and not the backing fields. The setters go through setFieldIfDifferent, which presumably also records what has changed for saving, and a direct field write would bypass that. I make the two questions methods instead of properties so that anything that walks public properties, such as a serializer, does not pick up extra values.

Zero needs care. I refuse only zero and not negative numbers, because zero is what an unassigned long holds, while I have no evidence about how negative numbers are used. LinksPair goes through HasPair first, so a blank row does not claim to link the pair 0 and 0. Two rows with the same pair but different seqnum or flags both match, which is what a check for repeats needs. It remains a check on rows in memory; it does not stop two users from saving the same pair at once.

Take gibiopsynum 12 and diagnum 340. Today a caller that writes new gibiopsyxdiag() and sets only diagnum to 340 holds a row with gibiopsynum 0 and hears nothing about it. With the new constructor, passing 0, 340, 1 throws for gibiopsynum, while 12, 340, 1 gives a row whose LinksPair(12, 340) is true and whose LinksPair(12, 341) is false. The half-filled row from the old route answers false to HasPair, and also to LinksPair(0, 340).

The header and the index comment should point to the new members, since those are the places where a reader learns that the class generates no key and that pairs can repeat. Tests should pin down the three assigned values and the zero flags, the exception and its parameter name for a zero on each side, and that a parameterless row still constructs and reports no pair. They should also show that LinksPair ignores seqnum and flags, and is false when only one of the two numbers agrees.

@@ -3,7 +3,9 @@
  * and flags. It follows the same pattern as gibiopsy: private long fields, properties that write
  * through setFieldIfDifferent, a map action binding each field to its typed column, and one static
  * table definition. Unlike gibiopsy, no column is primary and SetMaxnumKey does nothing, so every
- * value, gibiopsynum included, comes only from the caller or the mapper.
+ * value, gibiopsynum included, comes only from the caller or the mapper. The gibiopsynum and
+ * diagnum pair is what a row stands for: one constructor takes the pair up front, HasPair tells
+ * whether both sides are set, and LinksPair tells whether a row links a given pair.
  */
 using System;
 using Meldanix.Data;
@@ -66,6 +68,22 @@
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
         }
 
+        /// <summary>
+        /// True when both sides of the link are set. Zero is the value of a side nobody assigned.
+        /// </summary>
+        public bool HasPair()
+        {
+            return _gibiopsynum != 0 && _diagnum != 0;
+        }
+        /// <summary>
+        /// True when this row links exactly the given pair; seqnum and flags play no part. A row
+        /// with an unset side links nothing, so it matches no pair, not even one with the same zero.
+        /// </summary>
+        public bool LinksPair(long gibiopsynum, long diagnum)
+        {
+            return HasPair() && _gibiopsynum == gibiopsynum && _diagnum == diagnum;
+        }
+
         private static string _tableName;
 
         public static string TableName {
@@ -111,7 +129,7 @@
             ColumnDefinition flags = new ColumnDefinition("flags",Meldanix.Data.DataType.INTEGER) { Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
             // The only index is non-unique on gibiopsynum, so it allows several rows for one
             // gibiopsynum. Nothing in the definition prevents a gibiopsynum and diagnum pair from
-            // repeating.
+            // repeating, so callers that want one row per pair check their rows with LinksPair.
             IndexDefinition gibiopsyxdiag1 = new IndexDefinition("gibiopsyxdiag1", new [] {gibiopsynum}, DbSpace.SCHEMA);
 
             return new TableDefinition("gibiopsyxdiag", new [] {gibiopsynum,diagnum,seqnum,flags}, new [] {gibiopsyxdiag1}, DbSpace.SCHEMA, typeof(gibiopsyxdiag), "dranerel");
@@ -119,5 +137,24 @@
         public gibiopsyxdiag()
         {
         }
+        /// <summary>
+        /// Builds a row for one gibiopsynum and diagnum pair. No key is generated for this table,
+        /// so a zero on either side is refused here. The flags stay zero until assigned.
+        /// </summary>
+        public gibiopsyxdiag(long gibiopsynum, long diagnum, long seqnum)
+        {
+            if (gibiopsynum == 0)
+            {
+                throw new ArgumentException("A link row needs a nonzero gibiopsynum.", "gibiopsynum");
+            }
+            if (diagnum == 0)
+            {
+                throw new ArgumentException("A link row needs a nonzero diagnum.", "diagnum");
+            }
+            // Assign through the properties so that setFieldIfDifferent sees each value.
+            this.gibiopsynum = gibiopsynum;
+            this.diagnum = diagnum;
+            this.seqnum = seqnum;
+        }
     }
 }
